Keyboard tabbing out of the hosted remote content only works reliably when the host sits in the application's main window. When it is placed in a secondary window or a popup, the host listens on the main window while telling the remote child about a different one, so the request to move to the next control is lost. With no WPF application or main window, the host does not listen at all.

Tabbing out should work in whichever window currently contains the host, including after the host is moved between windows. Behaviour in the main window should stay as it is.

The host depends on two facts agreeing: the window whose handle it gives the remote child, and the window whose messages it watches for WmTabToNextControl. At present they come from different places. BuildWindowCore takes the handle from hwndParent, which is the parent WPF supplies, but it adds WndHook to the source of Application.Current.MainWindow. The comment on _hwndParentWindow says that its value goes out as wParam in MeasureOverride, so this is how the child learns about its parent. The child most likely sends its tab message to that handle; the remote side still has to be checked to confirm it.

In the main window the mismatch does not show, because both routes lead to the same window. Take a main window with handle 0x1001 and a secondary window with handle 0x2002, with the host in the secondary one. Today _hwndParentWindow becomes 0x2002 while the hook sits on 0x1001. A message 0x0403 sent to 0x2002 never passes through WndHook, so no focus move is queued and tabbing out does nothing. Once the hook follows hwndParent, both are 0x2002 and the message is handled. With the host in the main window, both are 0x1001 before and after.

The second gap is in the condition around the hook. If Application.Current is null, or it has no MainWindow, nothing is hooked and _hwndParentWindow stays zero, so the child is given no parent either. That can happen when WPF content lives inside a non-WPF program. None of this is needed to find the right window: HwndSource.FromHwnd turns the supplied handle directly into its source. I prefer it to looking up the source from the host element, because it starts from the very handle that the remote window has just been reparented to, so the two cannot disagree.

Hooking correctly at build time is not enough. HwndHost keeps its native window when the element moves to another presentation source and simply reparents it; BuildWindowCore does not run again. If the host is built in 0x2002 and then moved to a window with handle 0x3003, a hook chosen only at build time would stay on 0x2002. So I also want to listen for source changes on the host and move the hook each time. PresentationSource.AddSourceChangedHandler gives exactly that, with the new source in the event arguments.

Moving the hook alone would leave the child with an old handle. The field comment ties the handle to the measure message, so the child only hears about a new parent when the host is measured again. A move with an unchanged constraint might not cause a new measure on its own, so the handler calls InvalidateMeasure. The child then gets 0x3003 on the next layout pass, without any new message or any change to the existing protocol.

All hook bookkeeping belongs in one helper, HookSource. It returns at once when the source is the one already hooked, which avoids a double subscription if a change reports the same source. Otherwise it removes the old hook, clears _hwndParentWindow, and, if there is a new source, adds the hook and stores that source's handle. The field is then non-zero exactly while a hook is installed, which is what its comment promises. When the host leaves every window, the new source is null and the hook comes off instead of lingering on a window that no longer contains it.

I register the source handler in BuildWindowCore and not in the constructor, so that DestroyWindowCore is its natural counterpart. Otherwise a host whose native window is already gone could hook itself again if its element were put back into a tree. DestroyWindowCore drops the handler first and then unhooks through the same helper. A small side effect is that _hwndParentWindow goes back to zero there, where today it keeps its last value. The remote window itself is still left alone.

Freeing the hook from the application also makes SetFocusToActionArea reachable when Application.Current is null. It queues its work on Application.Current.Dispatcher, which would then throw a NullReferenceException from inside the message hook. The host is a DispatcherObject, so its own Dispatcher is the right queue, with the same priority. In an ordinary single-threaded application it is the same dispatcher as today. For a window running on its own UI thread it is the only one allowed to touch the host.

UiFunction creates the host with new HostWindow(hwndRemoteChild), and that keeps compiling and working as it does now, since neither the constructor nor any public member changes. One limit remains: two hosts in the same window both hook the same source, and the message as handled here does not say which child sent it. That is true today for the main window, and solving it would need a change to the messages, so I leave it out.

Tests should place a host in a secondary window and check that message 0x0403 sent to that window comes back as handled, and that the same message sent to the main window does not. A second case should move the host between two windows and check that only the current one reacts and that the child is measured again with the new handle. A third should run without an Application and confirm that the hook works and nothing throws. The plain main window case deserves a check as well, because it must not change.

@@ -1,6 +1,6 @@
 /*
  * A WPF HwndHost that adopts a native child window created in another domain. BuildWindowCore
- * reparents that window under the parent WPF supplies and hooks the application main window's
+ * reparents that window under the parent WPF supplies and hooks the current parent window's
  * message source. In that hook, a private tab message moves focus back to a button in the
  * enclosing UserControl. Sizing is negotiated by sending the child two private messages with the
  * WPF constraint packed into lParam. Tabbing into the host forwards focus with a further message,
@@ -30,7 +30,7 @@
     internal class HostWindow : HwndHost, IKeyboardInputSink
     {
         /// <summary>
-        /// Private message ids: WmTabToNextControl is received in WndHook from the main window's
+        /// Private message ids: WmTabToNextControl is received in WndHook from the hosting window's
         /// message stream, and the other three are sent to the remote child.
         /// </summary>
         private const int WmTabToNextControl = 0x0403;
@@ -44,7 +44,7 @@
         /// </summary>
         private readonly IntPtr _hwndRemoteChild;
         /// <summary>
-        /// Set only when the hook is installed; otherwise it stays zero, and zero is then sent as
+        /// Set only while the hook is installed; otherwise it is zero, and zero is then sent as
         /// wParam in MeasureOverride.
         /// </summary>
         private IntPtr _hwndParentWindow;
@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// Runs for every message on the main window. Only WmTabToNextControl is handled: the
+        /// Runs for every message on the hosting window. Only WmTabToNextControl is handled: the
         /// parent is brought to the foreground and focused, and then a focus move to a button is
         /// queued.
         /// </summary>
@@ -89,41 +89,61 @@
         }
 
         /// <summary>
-        /// Reparents the remote window under the WPF parent. The hook is installed only when an
-        /// application and a main window exist, and the handle is returned with this host as its
-        /// wrapper.
+        /// Reparents the remote window under the WPF parent and hooks that parent. The hook follows
+        /// the host when it moves to another window, and the handle is returned with this host as
+        /// its wrapper.
         /// </summary>
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
             NativeMethods.SetParent(_hwndRemoteChild, hwndParent.Handle);
 
-
-            if ((Application.Current != null) &&
-                (Application.Current.MainWindow != null))
-            {
-                var hwndSource = (HwndSource)PresentationSource.FromDependencyObject(Application.Current.MainWindow);
-                if (hwndSource != null)
-                {
-                    hwndSource.AddHook(WndHook);
-                    _hookedSource = hwndSource;
-                    _hwndParentWindow = hwndParent.Handle;
-                }
-            }
+            HookSource(HwndSource.FromHwnd(hwndParent.Handle));
+            PresentationSource.AddSourceChangedHandler(this, OnHostSourceChanged);
             
 
             return new HandleRef(this, _hwndRemoteChild);
         }
 
         /// <summary>
-        /// Removes the main window hook; the child HWND belongs to the remote domain and is not destroyed
+        /// Removes the hosting window hook; the child HWND belongs to the remote domain and is not destroyed
         /// here.
         /// </summary>
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
+            PresentationSource.RemoveSourceChangedHandler(this, OnHostSourceChanged);
+            HookSource(null);
+        }
+
+        /// <summary>
+        /// HwndHost reparents an existing child window without calling BuildWindowCore again, so the
+        /// hook is moved here.
+        /// </summary>
+        private void OnHostSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            HookSource(e.NewSource as HwndSource);
+
+            // The remote child is told about its parent window only while measuring.
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Moves the hook to the given source and remembers its handle; null only removes the hook.
+        /// </summary>
+        private void HookSource(HwndSource source)
+        {
+            if (source == _hookedSource) return;
+
             if (_hookedSource != null)
             {
                 _hookedSource.RemoveHook(WndHook);
-                _hookedSource = null;
+            }
+            _hookedSource = source;
+            _hwndParentWindow = IntPtr.Zero;
+
+            if (source != null)
+            {
+                source.AddHook(WndHook);
+                _hwndParentWindow = source.Handle;
             }
         }
 
@@ -188,7 +208,7 @@
         /// </summary>
         private void SetFocusToActionArea()
         {
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal ,
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal ,
                                                         (Action)
                                                         (() =>
                                                         {
